Overlay pictures on the audiogram chart are always painted above every curve and label. A picture that lies across a threshold therefore hides the symbol, the connecting line or the coordinate text underneath it, and a host form cannot change that.

Let a host choose, in code or in the designer, to have the pictures drawn behind the labels and the ear curves but still above the background overlays. The choice must hold however the chart's shapes are rebuilt, and changing it on a live chart should show at once. Charts that don't ask for it must look as they do today.

The chart has no separate notion of layers. What paints over what depends only on the order in which things enter `baseGraph1.Shapes`, where later shapes cover earlier ones. Overlay pictures enter that list at the very end, and the comment at that point says so: they are added last so that they sit above every curve and label. That suits a small picture in an empty part of the chart, but not one that crosses the thresholds, because the symbols beneath it are what the user came to read.

The position is fixed in two places. `InitializeEmptyCurves` ends with an `AddRange` of `overlayPictures` under `overlaysEnabled`, and `UpdateShapesOrder` does the same just before `ResumeLayout(false)`. Neither consults any setting, so a host has no supported way to ask for another order. Rearranging the shape list from outside would last only until the next rebuild.

I want a boolean property on the control, `OverlayPicturesBehindCurves`, off by default. A boolean is enough because only two positions make sense: on top of everything, or directly above the background. A numeric z-index would promise more freedom than the list can sensibly give, and it would let a caller push pictures beneath the severity overlays, where those fills could tint or cover them.

For the lower position I pick the end of the background block, right after the severity headlines and before `AddLabelCoordinates`. There the pictures stay above the severity areas and their headlines, while the coordinate text and the ear curves come later and so paint over them. Placing them between the labels and the curves would also free the curves, but the coordinate text would still be covered, which is half of the complaint. The normal audiogram curve counts as background, so it stays beneath the pictures in either setting, and I say that in the property's comment so nobody reads the name too literally.

Both rebuilds need two possible insertion points, and exactly one of them must be active. If I wrote the condition out at all four points, one inverted test would make the pictures vanish or appear twice. So I put the decision in one small helper, `AddOverlayPictures`, which is told which position the caller has reached and adds the pictures only when that matches the setting. Since it compares two booleans for equality, one call with true and one with false always yield a single insertion. All four calls sit inside the existing `overlaysEnabled` blocks, so a chart with overlays switched off still gets no pictures.

Take a chart with overlays enabled and two pictures, P1 and P2. Looking only at the severity headlines H, the coordinate label L and one ear curve C, the list today is H, L, C, P1, P2, so P1 covers C wherever they cross. With the property left false, the first helper call compares true with false and adds nothing, the last compares false with false and adds both, and the order is again H, L, C, P1, P2. With the property true, the first call adds them and the last does not, which gives H, P1, P2, L, C. The pictures also keep their order relative to each other, because they still go in through one `AddRange`.

Changing the property has to take effect on a chart that is already showing. The setter returns early when the value is unchanged, and otherwise stores it, calls `UpdateShapesOrder(enabledEar)` and invalidates `baseGraph1`. I rebuild the order instead of reinitializing because `InitializeEmptyCurves` creates fresh recorded curves, and a display preference shouldn't discard recorded data. Passing `enabledEar` matches how the control's other properties already request a reorder. I invalidate explicitly because I don't want to rely on the shape list triggering a repaint by itself.

A designer will often set the property before the chart is initialized. `UpdateShapesOrder` does nothing at that stage, but the value is already stored, and `InitializeEmptyCurves` goes through the same helper, so the first build respects it. I also give the property a `DefaultValue` of false, so that designer code for existing forms doesn't gain a line for a setting nobody touched. I qualify the attribute in full, which spares a using directive for a single use.

One thing still has to be checked. If other code in the control adds a picture straight to the shape list as well as to `overlayPictures`, that picture would probably land on top until the next reorder. It wouldn't break anything, but such a path should end in a reorder when the property is set.

A test should pin down the index of a picture relative to the coordinate label and an ear curve, for both values and after each of the two rebuilds. It should also check that every picture occurs exactly once, that toggling the property on and back off restores the starting order, and that no picture appears in either setting while overlays are disabled.

@@ -175,6 +175,47 @@
 
         #region Chart Graphics
 
+        private bool overlayPicturesBehindCurves = false;
+
+        /// <summary>
+        /// When true, overlay pictures are drawn behind the labels and the ear curves, so a picture
+        /// cannot hide a threshold symbol. They still cover the background overlays, which include
+        /// the normal audiogram curve. When false, the pictures are drawn on top of everything.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OverlayPicturesBehindCurves
+        {
+            get
+            {
+                return overlayPicturesBehindCurves;
+            }
+            set
+            {
+                if (overlayPicturesBehindCurves == value)
+                {
+                    return;
+                }
+                overlayPicturesBehindCurves = value;
+                // UpdateShapesOrder does nothing before initialization. InitializeEmptyCurves then
+                // reads the stored value when it builds the first stack.
+                UpdateShapesOrder(enabledEar);
+                baseGraph1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Both rebuild methods call this twice: with true once the background is complete, and with
+        /// false at the top of the stack. Only the call that matches OverlayPicturesBehindCurves
+        /// adds the pictures, so they enter the stack exactly once.
+        /// </summary>
+        private void AddOverlayPictures(bool behindCurves)
+        {
+            if (behindCurves == overlayPicturesBehindCurves)
+            {
+                baseGraph1.Shapes.AddRange(overlayPictures);
+            }
+        }
+
         /// <summary>
         /// Symbol size grows with the square root of the width, so a wider chart gets larger
         /// symbols without growing linearly. For example, width 400 gives sqrt(400) = 20, times
@@ -428,6 +469,9 @@
 
                 AddSeverityOverlayShapes(severityOverlayShapes);
                 AddSpeechLetterShapes(severityOverlayHeadlines);
+
+                // The background is complete here; labels and ear curves follow.
+                AddOverlayPictures(true);
             }
 
             // The coordinates label must come before AddAverageLabel, which copies its font.
@@ -514,10 +558,11 @@
                 }
             }
 
-            // Overlay pictures are added last so they sit above every curve and label.
+            // Unless OverlayPicturesBehindCurves is set, overlay pictures are added last so they
+            // sit above every curve and label.
             if (overlaysEnabled)
             {
-                baseGraph1.Shapes.AddRange(overlayPictures);
+                AddOverlayPictures(false);
             }
         }
 
@@ -568,6 +613,9 @@
 
                 baseGraph1.Shapes.AddRange(severityOverlayShapes);
                 baseGraph1.Shapes.AddRange(severityOverlayHeadlines);
+
+                // Same position as in InitializeEmptyCurves: above the background only.
+                AddOverlayPictures(true);
             }
 
             AddLabelCoordinates(baseGraph1);
@@ -633,7 +681,7 @@
 
             if (overlaysEnabled)
             {
-                baseGraph1.Shapes.AddRange(overlayPictures);
+                AddOverlayPictures(false);
             }
             // Passing false resumes layout without forcing an immediate layout pass.
             ResumeLayout(false);
